The buffer class that exchanges text lines through two files is harder to read than its small job warrants. Both files are opened with the same long argument list written out twice, the constructor positions streams that every read and write positions again, and the real work of reading and writing sits several levels deep beside branches that do nothing. Please simplify this so that the position handling, which is the delicate part, is easy to follow. Behaviour must stay exactly as it is: same file contents, same returned lines, same log and console output.

The job of this class is narrow: append a stamped line to one file, fetch the next line from another, and remember a byte position for each. The part that deserves attention is the arithmetic on _writePos and _readPos, because a wrong step there makes the next call start in the middle of a line. At present that arithmetic is buried at the bottom of nested blocks, and a reader has to get past a fair amount of structure that carries no meaning.

The first piece of noise is in the constructor. The two FileStream constructions differ only in the path; mode, access and share flags are identical. That sameness matters, since the share flag probably exists so that another process can hold the same files open. Written twice, the flags can drift apart when someone adjusts one direction and forgets the other. A small private method that takes the path and returns the stream keeps that decision in one place. It needs no instance state, so it can be static.

The second piece is the pair of Seek calls that close the constructor. They move each stream to the position just taken from its Length. But writeLine seeks to _writePos before it creates its writer, and readLine seeks to _readPos before it creates its reader, so whatever position the constructor leaves behind is overwritten before any byte moves. The calls suggest that the stream's own position matters between calls, while the comments in both methods say the opposite. Dropping them leaves a single rule: the stored positions are the truth, and each operation seeks for itself.

I want to be sure that dropping them cannot hide a failure that surfaces today. A stream that does not support seeking would make Seek throw, but reading Length on such a stream throws as well, and the constructor still reads both lengths. So construction fails at the same stage as before for such a path. The console line with the out file's name and starting position also stays, because somebody may be watching it and this work is not about output.

The third piece is the control flow. close, writeLine and readLine each end in an else with an empty body, and readLine has a second one inside for the case where no line came back. An empty else reads like a forgotten case. In all of these, doing nothing is the intended result, so the branch can go without any replacement.

For writeLine and readLine I go a step further and turn the outer condition into an early exit. In writeLine the condition to proceed is a non-null line and an open buffer; its negation is a null line or a buffer that is not open. Short-circuiting is preserved too: for a null line, isOpen is not consulted either way. In readLine the early exit returns null, which is what the local variable holds today when the buffer is not open. Both methods lose one level of nesting, and the lock becomes the main body.

In close I only drop the empty else and keep the if. Its body is a few plain statements with no lock inside, so there is no depth to win by inverting the test, and turning it round would only add movement to the code.

readLine also has a local variable with the same name as the method. It compiles, but in a statement that calls ReadLine on the reader and assigns to readLine, the eye has three similar names to separate. Calling the local simply line matches what writeLine calls its parameter. I declare it inside the lock at the point where it gets its value and return it from there; leaving a lock block by return releases the lock, so nothing else has to be arranged.

I did consider a larger step: a small type that owns one stream with its position, used once for each direction. The paired fields hint at it. But the two directions do not advance alike. Writing adds the line length plus Environment.NewLine.Length, while reading adds a fixed two for a non-empty line and one for an empty line. A shared type would either need both rules passed in or tempt someone to unify them, and unifying them changes which bytes the next read starts from. That is a question about the file format and does not belong here.

For the same reason I keep the step expressions character for character, along with the comments that state their assumption of one byte per character. Take an in file that holds 0AFF followed by CRLF, with _readPos at 0. Today readLine returns 0AFF and moves _readPos to 6. In the flattened method the same Seek, reader and expression run, so it returns 0AFF and moves to 6. When the next call finds nothing more, ReadLine gives null, _readPos stays at 6 and null is returned, both today and afterwards.

On the write side, take a line of 0A FF with a blank on either end. Trim reduces it to five characters, and the separator and a stamp such as 12:34.567 bring it to fifteen. With a two-character newline _writePos advances by seventeen, now and after the change. A null argument returns without touching the file or the position in both forms. The order of trimming, seeking, stamping, logging, writing and flushing inside the lock stays as it is.

The writer and reader are still created per call and still not disposed. That looks like something to tidy up, but the existing comment explains that disposing the writer would close the underlying stream, and the reader would do the same to its own by default. I leave that alone, and I leave the open check outside the lock where it is, since moving it inside would alter how close and a concurrent read interact.

No caller has to change. The communicator that owns a buffer constructs it with an out file and an in file, then uses writeLine, readLine and close, and all of those keep their signatures. The new method is private, so the public surface does not grow. No new import is needed either, because FileStream and its enums are already in use here.

A test for this should pin behaviour at the position level. Write two lines in a row and check that the out file holds both, each with a stamp, and that the second does not overwrite the first. Put two CRLF lines into the in file after construction and check that successive reads return them in order and then null. Append another line afterwards and check that it is picked up, which shows that a null read leaves the position alone. Finally, after close, readLine should return null and writeLine should do nothing. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -38,21 +38,24 @@
 
             deleteBufferFiles();
 
-            _fileStreamOut = new FileStream(_fileOut, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            _fileStreamIn = new FileStream(_fileIn, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            _fileStreamOut = openBufferFile(_fileOut);
+            _fileStreamIn = openBufferFile(_fileIn);
             
             _writePos = _fileStreamOut.Length;
             _readPos = _fileStreamIn.Length;
 
             Console.WriteLine(_fileOut + " " + _writePos);
-            _fileStreamOut.Seek(_writePos, SeekOrigin.Begin);
-            _fileStreamIn.Seek(_readPos, SeekOrigin.Begin);
         }
 
         private void deleteBufferFiles()
         {
            Utilities.deleteFile(_fileOut);
            Utilities.deleteFile(_fileIn); 
+        }
+
+        private static FileStream openBufferFile(string pFile)
+        {
+            return new FileStream(pFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
         }
 
         public void close()
@@ -66,8 +69,6 @@
                 _fileStreamIn = null;
 
                 deleteBufferFiles();
-            } else
-            { 
             }
         }
 
@@ -78,70 +79,63 @@
 
         public void writeLine(string line)
         {
-            if (line != null && isOpen())
+            if (line == null || !isOpen())
             {
-                lock (_lockState)
-                {
-                    line = line.Trim();
+                return;
+            }
 
-                    // The position is set explicitly each call because a new StreamWriter is
-                    // created every time.
-                    _fileStreamOut.Seek(_writePos, SeekOrigin.Begin);
+            lock (_lockState)
+            {
+                line = line.Trim();
 
-                    // The writer is flushed but not disposed; disposing it would also close
-                    // _fileStreamOut.
-                    StreamWriter bufferWriter = new StreamWriter(_fileStreamOut);
+                // The position is set explicitly each call because a new StreamWriter is
+                // created every time.
+                _fileStreamOut.Seek(_writePos, SeekOrigin.Begin);
 
-                    // Appends minutes, seconds and milliseconds, e.g. "0A FF" becomes "0A
-                    // FF;12:34.567".
-                    line = line + ';' + DateTime.Now.ToString("mm:ss.fff");
-                    _logger.log("w: " + line, ConsoleColor.Blue, true);
-                    bufferWriter.WriteLine(line);
-                    bufferWriter.Flush();
+                // The writer is flushed but not disposed; disposing it would also close
+                // _fileStreamOut.
+                StreamWriter bufferWriter = new StreamWriter(_fileStreamOut);
 
-                    // Position advances by line length plus the newline; this holds only while
-                    // every character encodes as one byte.
-                    _writePos += line.Length + Environment.NewLine.Length;
-                }
-            }
-            else
-            {
+                // Appends minutes, seconds and milliseconds, e.g. "0A FF" becomes "0A
+                // FF;12:34.567".
+                line = line + ';' + DateTime.Now.ToString("mm:ss.fff");
+                _logger.log("w: " + line, ConsoleColor.Blue, true);
+                bufferWriter.WriteLine(line);
+                bufferWriter.Flush();
+
+                // Position advances by line length plus the newline; this holds only while
+                // every character encodes as one byte.
+                _writePos += line.Length + Environment.NewLine.Length;
             }
         }
 
         public string readLine()
         {
-            string readLine = null;
-
-            if (isOpen())
+            if (!isOpen())
             {
-                lock (_lockState)
-                {
-                    _fileStreamIn.Seek(_readPos, SeekOrigin.Begin);
-
-                    // A new StreamReader buffers ahead of the line it returns, so the stream
-                    // position after ReadLine is not used; _readPos is advanced by hand and sought
-                    // again on the next call.
-                    StreamReader bufferReader = new StreamReader(_fileStreamIn);
-                    readLine = bufferReader.ReadLine();
-
-                    if (readLine != null)
-                    {
-                        _logger.log("r: " + readLine, ConsoleColor.DarkYellow, true);
-                        // Adds two bytes for a CRLF end, e.g. "0AFF" advances by 6, while an empty
-                        // line advances by 1. This assumes one byte per character.
-                        _readPos += readLine.Length > 0 ? readLine.Length + 2 : 1;
-                    }
-                    else
-                    { 
-                    }
-                }
-            }
-            else
-            {
+                return null;
             }
 
-            return readLine;
+            lock (_lockState)
+            {
+                _fileStreamIn.Seek(_readPos, SeekOrigin.Begin);
+
+                // A new StreamReader buffers ahead of the line it returns, so the stream
+                // position after ReadLine is not used; _readPos is advanced by hand and sought
+                // again on the next call.
+                StreamReader bufferReader = new StreamReader(_fileStreamIn);
+                string line = bufferReader.ReadLine();
+
+                if (line != null)
+                {
+                    _logger.log("r: " + line, ConsoleColor.DarkYellow, true);
+                    // Adds two bytes for a CRLF end, e.g. "0AFF" advances by 6, while an empty
+                    // line advances by 1. This assumes one byte per character.
+                    _readPos += line.Length > 0 ? line.Length + 2 : 1;
+                }
+
+                return line;
+            }
         }
 
         public void assignLogger(Logger pLogger)
